The player info dialog does needless work every time it draws. On each repaint it builds fresh text styles, joins the same label strings again and works out the same positions, although the level, experience and reward figures it shows were fixed beforehand. Even its test for whether an event is a repaint creates garbage, and that test runs for every event. While the card is open this feeds the garbage collector steadily and can cause hitches. An open dialog should redraw without creating new objects of its own, and must look exactly as it does today.

DialogInit is the hot path here. The GUI system calls it for every event while the window is open, and on repaint events it goes on to draw the whole card. Nothing on the card changes between two repaints, because the strings it shows are filled in by SetInfo, so any object created while drawing is thrown away and created again for the same picture.

The heaviest waste is the GUIStyle. DrawInfo and DrawRewardInfo each construct one on every call and set the same alignment, the same font from skin.window and the same text colour. A GUIStyle is a class with native state behind it, so this is more than a small managed allocation. The two styles are identical, which means one instance can serve every centred row.

Next come the strings. DrawInfo joins levelLabel, a space and level on every repaint, and DrawRewardInfo puts "+ " in front of both rewards. That makes three new strings per repaint. SetInfo already has all the parts in hand, so it can store the finished text, and the separate levelLabel and level fields lose their reason to exist.

The event test is smaller but runs more often. Event.current.type.Equals(EventType.Repaint) goes through the Equals that takes an object, so the enum value is boxed on every event, including mouse and layout events where nothing is drawn. A plain == comparison gives the same answer with no boxing.

The rectangles deserve an honest word: Rect is a struct, so building one produces no garbage. Still, the draw methods repeat the same arithmetic each time, build each panel rectangle twice, and ask the two coin textures for width and height on every pass. InitLocalLayout already prepares GirlRect ahead of drawing, so putting the other fixed rectangles beside it follows the existing habit and leaves the draw methods with only drawing to do.

The one real design question is when to build the style. InitLocalLayout would be the obvious home, but the style needs skin.window.font, and today skin is read only while drawing. It is probably ready earlier, yet I would have to check the base class to rely on that. Building the style on the first repaint, after SetLabelHighlightStyle has run, reads skin at the same point in the sequence as now. The coin icon rectangles depend on coinsSilver and coinsGold, which are likewise used only in drawing, so I prepare them at the same moment.

I considered a static style shared by all instances and decided against it. It would outlive the dialog and could hold on to a font from a skin no longer in use, while an instance field costs one allocation per dialog and goes away with it. The remaining assumption is that skin.window.font does not change while the card is open. That is very likely for a read-only card, but it is worth a quick check in the base class.

The first-repaint preparation should be safe if it fails halfway. If a coin texture were not ready, reading its width would throw, as it does in the present DrawRewardInfo. I therefore assign rowStyle last, so that a failed attempt leaves it null and the next repaint tries again, and the card never goes on with a style but empty icon rectangles.

Take a player at level 5 whose next-level entry holds 200 money and 3 gold, with the level label translating to "Level". The present lines draw "Level:  5", "+ 200" and "+ 3". The first has two spaces, since the label ends in ": " and DrawInfo adds another space. Over 100 repaints they create 200 styles and 300 joined strings. With the new lines the same three texts, double space included, are made once in SetInfo, and 100 repaints create a single style.

Positions have to come out the same as well. With startInfoY at 65 the three info rows stay at y = 95, 155 and 205. The coin amount keeps its rectangle at x = 325, y = 320, so its icon lands at 470 and 325, and the gold amount at x = 580 keeps its icon at 650 and 325. The reward heading is still drawn without an explicit style, so it goes on using the skin's label style and must not be switched to the shared one by accident.

I leave some things alone on purpose. SetLabelHighlightStyle still runs on every repaint, because it probably alters shared skin state that other windows may change in between. The DrawWindowCenter and DrawWindowBorder calls keep their arguments and order, and whatever they allocate inside is a matter for the base class. The figures keep their present freshness too: they were already captured in SetInfo, so nothing becomes staler than it is now.

A check should open the card, compare it with the current rendering for a known level and reward, and confirm the double space after the level label and both icon positions. With the profiler attached, the first repaint may show one style being built, and later ones should show no allocation from DrawInfo, DrawRewardInfo or the event comparison. Closing and reopening the card after a level-up should show the new level and reward, provided SetInfo runs again for each opening, which I expect but would confirm.

@@ -12,11 +12,22 @@
 	Texture Girl;
 	Vector2 GirlCoord;
 	Rect GirlRect;
-	string level = string.Empty;
+	Rect infoPanelRect;
+	Rect levelRect;
+	Rect expLabelRect;
+	Rect expRect;
+	Rect rewardPanelRect;
+	Rect rewardLabelRect;
+	Rect coinsRewardRect;
+	Rect coinsIconRect;
+	Rect goldRewardRect;
+	Rect goldIconRect;
+	// Shared by all centred rows. Built on the first repaint and kept for the later ones.
+	GUIStyle rowStyle;
+	string levelText = string.Empty;
 	string exp = string.Empty;
 	string coinsReward = string.Empty;
 	string expReward = string.Empty;
-	string levelLabel;
 	string expLabel;
 	string rewardLabel;
 	int startInfoY = 65;
@@ -45,13 +56,13 @@
 		// The reward shown is the one for the next level. At level 5 the labels read "5" and
 		// "current / max for level 5", and the rewards come from the level 6 entry.
 		int l = Core.getLevel();
-		level= l.ToString();
+		// The strings hold the complete row text, so that a repaint has nothing left to join.
+		levelText = _("level") + ":  " + l.ToString();
 		exp = Core.GetUserCurrentExp() + " / " + Core.getMaxExpOnLevel(l);
 		LevelUpInfo nextLevelInfo = Core.getLevelUpInfoByLevel(l + 1); 
-		coinsReward = nextLevelInfo.money.ToString();
+		coinsReward = "+ " + nextLevelInfo.money.ToString();
 		// The second reward comes from the gold field and is drawn beside the coinsGold icon.
-		expReward = nextLevelInfo.gold.ToString();
-		levelLabel = _("level") + ": ";
+		expReward = "+ " + nextLevelInfo.gold.ToString();
 		expLabel = _("experienceFull") + ": ";
 		rewardLabel = _("rewardForNextLevel") + ": ";
 	}
@@ -64,6 +75,19 @@
 		GirlCoord.x = 45f;
 		GirlCoord.y = 67f;
 		GirlRect = new Rect(GirlCoord.x, GirlCoord.y, Girl.width * (1f), Girl.height * (1f));
+		infoPanelRect = new Rect(startX, startInfoY, panelWidth, 210);
+		// The three rows sit at y = 95, 155 and 205, inside the 210-high panel that starts at 65.
+		levelRect = new Rect(startX, startInfoY + 30, panelWidth, 30);
+		expLabelRect = new Rect(startX, startInfoY + 90, panelWidth, 30);
+		expRect = new Rect(startX, startInfoY + 140, panelWidth, 30);
+		rewardPanelRect = new Rect(startX, startRewardY, panelWidth, 90);
+		// The reward row y is fixed at 320, inside the reward panel that spans y = 290 to 380.
+		// The heading is drawn 40 above it.
+		int modifier = 320;
+		rewardLabelRect = new Rect(startX + 45, modifier - 40, 400, 50);
+		// These x positions are absolute and do not follow startX.
+		coinsRewardRect = new Rect(325, modifier, 140, 50);
+		goldRewardRect = new Rect(580, modifier, 70, 50);
 	}
 	
 	public override void DialogPreInit(int wnd){
@@ -77,8 +101,11 @@
 	public override void DialogInit(int wnd) {
 		// Drawing happens only on repaint events, because nothing here takes input. The
 		// backgrounds go first so the text and portrait end up on top.
-		if (Event.current.type.Equals (EventType.Repaint)) {
+		if (Event.current.type == EventType.Repaint) {
 			SetLabelHighlightStyle();
+			if (rowStyle == null) {
+				PrepareRows();
+			}
 			DrawInfoBackground();
 			DrawRewardBackground();
 			GUI.DrawTexture(GirlRect,Girl);
@@ -87,49 +114,43 @@
 		}
 	}
 	
-	void DrawInfoBackground(){
-		DrawWindowCenter(backWnd, new Rect(startX, startInfoY, panelWidth, 210), 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
-		DrawWindowBorder(backWnd, new Rect(startX, startInfoY, panelWidth, 210), 8f, 8f, 8f, 8f);
-	}
-	
-	void DrawInfo(){
+	void PrepareRows(){
+		// The coin icon sits at x = 470 and the gold icon at x = 650, right of their amounts.
+		coinsIconRect = new Rect(coinsRewardRect.x + 145, coinsRewardRect.y + 5, coinsSilver.width, coinsSilver.height);
+		goldIconRect = new Rect(goldRewardRect.x + 70, goldRewardRect.y + 5, coinsGold.width, coinsGold.height);
 		GUIStyle style = new GUIStyle();
 		style.alignment = TextAnchor.MiddleCenter ;
 		style.font = skin.window.font;
 		style.normal.textColor = new Color(0.98039216f,0.90588236f,0.64705884f);
-		// The three rows sit at y = 95, 155 and 205, inside the 210-high panel that starts at 65.
-		GUI.Label(new Rect(startX, startInfoY + 30, panelWidth, 30), levelLabel + " " + level, style);
-		GUI.Label(new Rect(startX, startInfoY + 90, panelWidth, 30), expLabel, style);
-		GUI.Label(new Rect(startX, startInfoY + 140, panelWidth, 30), exp, style);
+		// Assigned last, so that a failed attempt is repeated on the next repaint.
+		rowStyle = style;
+	}
+	
+	void DrawInfoBackground(){
+		DrawWindowCenter(backWnd, infoPanelRect, 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
+		DrawWindowBorder(backWnd, infoPanelRect, 8f, 8f, 8f, 8f);
+	}
+	
+	void DrawInfo(){
+		GUI.Label(levelRect, levelText, rowStyle);
+		GUI.Label(expLabelRect, expLabel, rowStyle);
+		GUI.Label(expRect, exp, rowStyle);
 	}
 	
 	void DrawRewardBackground(){
-		DrawWindowCenter(backWnd, new Rect(startX, startRewardY, panelWidth, 90), 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
-		DrawWindowBorder(backWnd, new Rect(startX, startRewardY, panelWidth, 90), 8f, 8f, 8f, 8f);
+		DrawWindowCenter(backWnd, rewardPanelRect, 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f), false);
+		DrawWindowBorder(backWnd, rewardPanelRect, 8f, 8f, 8f, 8f);
 	}
 
 	void DrawRewardInfo(){
-		GUIStyle style = new GUIStyle();
-		style.alignment = TextAnchor.MiddleCenter ;
-		style.font = skin.window.font;
-		style.normal.textColor = new Color(0.98039216f,0.90588236f,0.64705884f);
-		// The row y is fixed at 320, inside the reward panel that spans y = 290 to 380. The
-		// heading is drawn 40 above it.
-		int modifier = 320;
 		// No style is passed here, so the heading uses the skin's label style, not the centred
 		// style.
-		GUI.Label(new Rect(startX + 45,modifier - 40 ,400, 50), rewardLabel);
-		// These x positions are absolute and do not follow startX. The coin amount fills 325–465
-		// and its icon sits at 470. The second amount fills 580–650 and its icon sits at 650.
-		Rect coinsRect = new Rect(325,modifier ,140, 50);
-		GUI.Label(coinsRect, "+ " + coinsReward.ToString(), style);
-		Rect coinsIcon = new Rect(coinsRect.x + 145, coinsRect.y + 5, coinsSilver.width, coinsSilver.height);
-		GUI.DrawTexture(coinsIcon, coinsSilver);
+		GUI.Label(rewardLabelRect, rewardLabel);
+		GUI.Label(coinsRewardRect, coinsReward, rowStyle);
+		GUI.DrawTexture(coinsIconRect, coinsSilver);
 
-		Rect expRect = new Rect(580,modifier, 70,50);
-		GUI.Label(expRect, "+ " + expReward.ToString(),style);
-		Rect expIcon = new Rect(expRect.x + 70, expRect.y + 5,coinsGold.width, coinsGold.height);
-		GUI.DrawTexture(expIcon, coinsGold);
+		GUI.Label(goldRewardRect, expReward, rowStyle);
+		GUI.DrawTexture(goldIconRect, coinsGold);
 
 	}
 }
